Every record for a member, plate, support, rigid arm or opening carries nested node records, and those are always keyed by the node's name. Two nodes that share a name therefore end up with the same Guid, and a rigid arm's Guid, which is built from the two names, suffers in the same way. The caller can pass a guid for most of the owning objects but has no say over the nodes. Let callers choose how nodes are keyed wherever node records are produced, including the Guid of a rigid arm. Calls that make no choice must give today's results.

The Node overload of GetDetails sets Guid to member.Name, and its own comment admits that two nodes with the same name produce records with the same key. All the other overloads I am concerned with go through it: members and 2D members call it for each geometry table entry, supports call it for their single node, openings call it for each Node element, and rigid arms call it for both ends. So one fixed decision about identity spreads into every nested record.

What makes this awkward is the contrast with the owners. Member, Member2d, NodalSupport and Member2dGeometries all take a guid argument, so the caller decides how the outer record is identified. The nodes inside it get no such choice. A caller whose model has repeated or unstable node names can key the member properly and still receive node records that cannot be told apart by Guid.

The rigid arm has it worse, because its own Guid is node1.Name + "-" + node2.Name. Take two distinct nodes both named "N1", with Ids 4 and 9. Today their records both have Guid "N1", and an arm between them is keyed "N1-N1". Swapping the ends gives the same string, even though the direction is meant to show in the key, since node1 is the master and node2 the slave.

I want one optional function from Node to string, called getNodeGuid, accepted by each of these overloads and handed down to the Node overload. With a caller passing a function that returns the node's Id as text, the two nodes above get Guids "4" and "9", and the arm becomes "4-9", or "9-4" when the ends are swapped. The Name values on the records remain "N1", because only the key is being chosen. Without the argument, the node Guids are "N1" again and the arm is "N1-N1", exactly as now.

A function suits this better than a plain guid string on the Node overload. A string would work for a support, which has one node, but a member or opening has a whole list, and the caller would have to supply keys in matching order. Openings skip elements that are not Node instances, so lining up a list of strings would be fragile there. A function needs no ordering, and it can look at the whole node, so Id, coordinates or some lookup of the caller's own are all possible. Switching the default from Name to Id would be simpler still, but it would change the keys of every node and rigid arm record, and synchronization probably compares against records saved earlier, so I leave the default alone.

The choice between name and function should live in one place only, the Node overload. The others just pass the argument through, null included, so none of them repeats the fallback. For the rigid arm I build the two node records first and join their Guids, instead of working out the keys a second time. That way the arm's Guid always agrees with the Guids of its nested MasterGuid and SlaveGuid records, and the function runs once per end. That matters if someone supplies a function that is costly or does not return the same value twice.

An optional parameter keeps ordinary calls compiling unchanged, and it fits since null already means the old behaviour. The cost is that the method signatures change, so assemblies compiled against the old ones need a rebuild, and a call written as a method group or inside an expression tree would no longer compile. I expect the callers to be plain invocations built together with this code, but that still has to be checked.

I do not validate what the function returns. If it gives the same string for two nodes, they share a Guid just as equal names do now, and a null result ends up as a null Guid on the record. Uniqueness depends on the model, and an individual call sees only one object, so the caller is the right one to guarantee it. Callers also have to use the same function for both sides of a comparison, since records keyed by Id will not match records keyed by name.

The comments need care. The Node summary states flatly that the Guid is the Name, and the rigid arm summary says the arm is keyed by node names; both become true only for the default case, so I reword them. The member and opening overloads have no summary, so they get a short one that separates the guid of the object from the keys of its nodes.

Tests should pin both halves. Without the function, a node named "N1" keeps Guid "N1" and an arm from "N1" to "N2" keeps "N1-N2". With an Id-based function, two nodes sharing a name get different Guids while their Name values stay equal, and the arm's Guid equals its two nested Guids joined by "-". One case each for a member, a 2D member, a support and an opening should confirm that the function reaches the nested nodes and that the owner's Guid is still the one passed in.

@@ -95,7 +95,12 @@
             }
         }
 
-        public static MemberDetail GetDetails(this Member member, string guid)
+        /// <summary>
+        /// The supplied guid keys the member itself. getNodeGuid, when given, supplies the Guid of
+        /// each nested node; without it the nodes are keyed by name.
+        /// </summary>
+        public static MemberDetail GetDetails(this Member member, string guid,
+            Func<Node, string> getNodeGuid = null)
         {
             var memberTableOfGeometry = member.TableOfGeometry;
             // A member without a geometry table gives a count of zero, and so an empty Nodes list
@@ -103,7 +108,7 @@
             var geometryCount = memberTableOfGeometry?.Count ?? 0;
             var nodes =
                 Enumerable.Range(0, geometryCount).ToList()
-                    .Select(t => memberTableOfGeometry?.Get(t).Node.GetDetails()).ToList();
+                    .Select(t => memberTableOfGeometry?.Get(t).Node.GetDetails(getNodeGuid)).ToList();
             var sep = ":";
             // The cross-section is summarised as the values of its non-object parameters joined
             // with ":"; two numeric parameters 300 and 150 give "300:150". A member with no
@@ -132,8 +137,11 @@
 
         /// <summary>
         /// A Wall type is recorded with role "Wall" and every other type with "Plate".
-        /// </summary>
-        public static Member2DDetail GetDetails(this Member2d member, string guid)
+        /// getNodeGuid, when given, supplies the Guid of each nested node; without it the nodes
+        /// are keyed by name.
+        /// </summary>
+        public static Member2DDetail GetDetails(this Member2d member, string guid,
+            Func<Node, string> getNodeGuid = null)
         {
             var memberTableOfGeometry = member.TableOfGeometry;
             var geometryCount = memberTableOfGeometry?.Count ?? 0;
@@ -141,7 +149,7 @@
             // table order.
             var nodes =
                 Enumerable.Range(0, geometryCount).ToList()
-                    .Select(t => memberTableOfGeometry?.Get(t).Node.GetDetails()).ToList();
+                    .Select(t => memberTableOfGeometry?.Get(t).Node.GetDetails(getNodeGuid)).ToList();
             return new Member2DDetail()
             {
                 Material = member.Material?.Name,
@@ -158,9 +166,11 @@
 
         /// <summary>
         /// Copies the support's X to RZ values and its six stiffness values, nests the detail of
-        /// its node, and keys the record by the supplied guid.
-        /// </summary>
-        public static SupportDetail GetDetails(this NodalSupport nodalSupport, string guid)
+        /// its node, and keys the record by the supplied guid. getNodeGuid, when given, supplies
+        /// the Guid of the nested node; without it the node is keyed by name.
+        /// </summary>
+        public static SupportDetail GetDetails(this NodalSupport nodalSupport, string guid,
+            Func<Node, string> getNodeGuid = null)
         {
             return new SupportDetail()
             {
@@ -180,7 +190,7 @@
                 StiffnessRX = nodalSupport.StiffnessRX,
                 StiffnessRY = nodalSupport.StiffnessRY,
                 StiffnessRZ = nodalSupport.StiffnessRZ,
-                Node = nodalSupport.Node.GetDetails()
+                Node = nodalSupport.Node.GetDetails(getNodeGuid)
             };
         }
 
@@ -213,17 +223,22 @@
         }
 
         /// <summary>
-        /// The arm is keyed by its two node names joined with "-": nodes "N1" and "N2" give
-        /// "N1-N2", so swapping the arguments yields a different Guid. node1 becomes the master and
-        /// node2 the slave.
-        /// </summary>
-        public static RigidArmDetail GetDetails(this RigidArm member, Node node1, Node node2)
-        {
+        /// The arm is keyed by the Guids of its two node records joined with "-". Nodes "N1" and
+        /// "N2" keyed by name give "N1-N2", so swapping the arguments yields a different Guid.
+        /// node1 becomes the master and node2 the slave. getNodeGuid, when given, supplies both
+        /// node Guids and so the parts of the arm's own Guid.
+        /// </summary>
+        public static RigidArmDetail GetDetails(this RigidArm member, Node node1, Node node2,
+            Func<Node, string> getNodeGuid = null)
+        {
+            var masterNode = node1.GetDetails(getNodeGuid);
+            var slaveNode = node2.GetDetails(getNodeGuid);
+
             return new RigidArmDetail()
             {
-                Guid = node1.Name + "-" + node2.Name,
-                MasterGuid = node1.GetDetails(),
-                SlaveGuid = node2.GetDetails(),
+                Guid = masterNode.Guid + "-" + slaveNode.Guid,
+                MasterGuid = masterNode,
+                SlaveGuid = slaveNode,
                 Id = member.Id,
                 Name = member.Name
             };
@@ -231,14 +246,15 @@
 
 
         /// <summary>
-        /// A node's Guid is its Name, so two nodes with the same name produce records with the same
-        /// key.
-        /// </summary>
-        public static NodeDetail GetDetails(this Node member)
+        /// A node's Guid is the string getNodeGuid returns for it, or its Name when no function is
+        /// given. Keyed by name, two nodes with the same name produce records with the same key.
+        /// </summary>
+        public static NodeDetail GetDetails(this Node member,
+            Func<Node, string> getNodeGuid = null)
         {
             return new NodeDetail()
             {
-                Guid = member.Name,
+                Guid = getNodeGuid == null ? member.Name : getNodeGuid.Invoke(member),
                 Id = member.Id,
                 Name = member.Name,
                 X = member.X,
@@ -247,7 +263,12 @@
             };
         }
 
-        public static OpeningDetail GetDetails(this Member2dGeometries member, string guid)
+        /// <summary>
+        /// The supplied guid keys the opening itself. getNodeGuid, when given, supplies the Guid of
+        /// each nested node; without it the nodes are keyed by name.
+        /// </summary>
+        public static OpeningDetail GetDetails(this Member2dGeometries member, string guid,
+            Func<Node, string> getNodeGuid = null)
         {
             // Only entries that are Node instances are kept, and a null collection gives an empty
             // Nodes list.
@@ -258,7 +279,7 @@
                 foreach (var element in nodesCollection)
                 {
                     if (element is Node node)
-                        nodes.Add(node.GetDetails());
+                        nodes.Add(node.GetDetails(getNodeGuid));
                 }
 
             return new OpeningDetail()
